Triggering New Project again before an earlier request has finished starts project creation a second time. A double click on the ribbon button, a held Ctrl+N, or the shortcut combined with another command that starts the same action can leave the user facing project creation twice. Only one new project request should be open at a time. Repeats that arrive while one is waiting or running should be silently ignored, and the command should work again as soon as that request ends, including when it ends in an error.

Execute does very little at present. It builds a NewProjectCommand around the project management service, wraps a call to newProjectCommand.Execute(null) in a System.Action and gives that delegate to the studio window's BeginInvoke. Then it returns. Nothing remembers that a request has been made, so every call to Execute leads to exactly one more run of the command, however close together the calls come.

The cause of the trouble is the gap that BeginInvoke opens. Execute is finished as soon as the delegate is posted, while the real work has not started. For that short time the action looks idle and will accept another trigger. Ctrl+N is the default shortcut, and a held key repeats, so filling that gap takes no unusual behaviour from the user.

What happens next is probably worse than two runs in a row. The command most likely shows a modal dialog, and the studio window's BeginInvoke most likely behaves like the Windows Forms one. A modal dialog pumps messages, so a second delegate that is already posted would be picked up by the loop of the first dialog. The second project creation would then start on top of the first, not after it.

The trigger does not have to come from the ribbon or the keyboard either. The splash screen's local project action asks the action service to execute "NewProjectAction" by its id, so it arrives at the same Execute. That is a good reason to put the rule behind Execute itself and not in anything that deals with keys or clicks. That caller still gets what it gets today whenever no request is open.

I want a request to count as open from the moment it is accepted until the command has returned or thrown. Covering only the waiting time would be too little, because a trigger that arrives while the command runs would post a delegate for the dialog's own loop. Covering only the running time would miss the double click, where both calls come before either delegate starts. One state that spans both periods handles both cases.

I put this in a small class, NewProjectRequestGate, which takes over the studio window and offers TryQueue. The action keeps the service and holds a gate. A bare flag inside NewProjectAction would also work, but it would mix the posting, the state and the recovery into Execute. As a separate class, the rule can be tested with a fake window and a counting delegate, without running a real NewProjectCommand.

The state is an int moved by Interlocked.CompareExchange. A lock would be the wrong tool here. If a second trigger comes from within the running command, it is on the same thread, and a lock lets its own thread in again, so it would stop nothing. From another thread a lock would make the caller wait until the dialog closes. The exchange refuses at once in both situations. I do not know that Execute is ever called off the window's thread, but the exchange costs nothing extra if it is.

Take two calls to Execute before the window handles its messages. Under the present lines, BeginInvoke is called twice and newProjectCommand.Execute(null) runs twice, once on each of two command objects. Under the new lines, the first call moves _state from 0 to 1 and posts one delegate. The second finds 1, so TryQueue returns false and nothing is posted. When the one delegate finishes, _state is 0 again, and a third call posts as the first did.

The second example is a command that throws. Today the exception leaves the delegate, and the next trigger starts afresh because there is no state to spoil. With a state there is something to spoil: a gate left at 1 would kill the command until the application restarts. Run therefore releases in a finally block. The exception still leaves the delegate as it does now, and the next trigger is accepted.

BeginInvoke itself can fail too, for instance when the window has no handle yet. In that case the delegate never runs, so its finally block never runs either. TryQueue catches this, sets the state back to idle and rethrows with a bare throw. The caller of Execute sees the same exception as today, and a later attempt is not blocked by one that never got going.

I leave the creation of NewProjectCommand where it is, in Execute and ahead of the gate. Moving it into the delegate would spare an object on refused triggers, but an exception from its constructor would then surface from the window's message handling and no longer from Execute. A refused trigger builds a command that is dropped unused, which should be cheap, since the constructor is given only the service. It also means that a failing constructor cannot leave the gate closed.

Execute ignores the result of TryQueue on purpose. The override returns void, and a refused repeat is not an error that deserves a message: the request that the user wanted is already under way. Keeping later triggers and replaying them would bring the duplicate back with a delay. The bool is there for tests and for any later caller that wants to react.

Two assumptions need a check. The gate is held per action instance, so it only works if the action service keeps one NewProjectAction and does not build a new one for each execution. That is probably so for an action with a registered shortcut. The gate also reopens when the command's Execute returns. If the command starts background work and returns early, a new request is accepted while that work goes on, which seems right, as the user is done with the first request by then.

Tests should use a fake studio window that stores the delegates it receives. Two TryQueue calls in a row should give true, then false, with one stored delegate. Running it should invoke the work once, and a following TryQueue should give true. A TryQueue made from inside the work should give false. Work that throws should let the exception out and still leave the gate open, and the same should hold for a window whose BeginInvoke throws.

@@ -4,11 +4,14 @@
  * size, its category and a single ribbon location, and names NewProjectAction through ActionType.
  * NewProjectAction receives the studio window and the project management service through its
  * constructor. When it executes, it builds a NewProjectCommand around that service and passes the
- * command's execution to the studio window's BeginInvoke rather than calling it inline.
+ * command's execution to a NewProjectRequestGate rather than calling it inline.
+ * NewProjectRequestGate posts the work through the studio window's BeginInvoke and refuses further
+ * requests until the one it accepted has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -141,39 +144,106 @@
     }
 
     /// <summary>
+    /// Lets one new project request at a time through to the studio window. A request is open from
+    /// the moment it is accepted until its work has returned or thrown, so it covers both the wait
+    /// in the window's message queue and the run itself.
+    /// </summary>
+    internal class NewProjectRequestGate
+    {
+        private const int Idle = 0;
+        private const int RequestOpen = 1;
+
+        private readonly IStudioWindow _studioWindow;
+        private int _state = Idle;
+
+        public NewProjectRequestGate(IStudioWindow studioWindow)
+        {
+            _studioWindow = studioWindow;
+        }
+
+        /// <summary>
+        /// Posts the work to the studio window unless an earlier request is still open. Returns
+        /// false, without posting anything, when the request is refused.
+        /// </summary>
+        public bool TryQueue(System.Action work)
+        {
+            // An atomic exchange rather than a lock: a repeat can come from the thread that is
+            // running the open request, and a lock would let that thread in again.
+            if (Interlocked.CompareExchange(ref _state, RequestOpen, Idle) != Idle)
+            {
+                return false;
+            }
+
+            try
+            {
+                _studioWindow.BeginInvoke(new System.Action(() => Run(work)));
+            }
+            catch
+            {
+                // The work was never posted, so Run cannot reopen the gate.
+                Release();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the accepted work and reopens the gate afterwards, also when the work throws.
+        /// </summary>
+        private void Run(System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            Interlocked.Exchange(ref _state, Idle);
+        }
+    }
+
+    /// <summary>
     /// Declares Ctrl+N as the default shortcut and ties the action to the feature name
-    /// AllowProjectCreation.
+    /// AllowProjectCreation. Each instance keeps at most one new project request open.
     /// </summary>
     [Shortcut(Keys.Control | Keys.N)]
     [LicensedFeature("AllowProjectCreation")]
     internal class NewProjectAction : Action
     {
-        private readonly IStudioWindow _studioWindow;
+        private readonly NewProjectRequestGate _requestGate;
         private readonly IProjectManagementService _projectManagementService;
 
         public NewProjectAction(IStudioWindow studioWindow, IProjectManagementService projectManagementService)
         {
-            _studioWindow = studioWindow;
+            _requestGate = new NewProjectRequestGate(studioWindow);
             _projectManagementService = projectManagementService;
         }
 
         /// <summary>
         /// Creates a fresh NewProjectCommand on each execution, so no command state carries over
-        /// from earlier runs.
+        /// from earlier runs. An execution that arrives while an earlier request is still waiting
+        /// or running has no effect.
         /// </summary>
         public override void Execute()
         {
             var newProjectCommand = new NewProjectCommand(_projectManagementService);
 
-            // The command runs inside a delegate handed to the studio window's BeginInvoke, not
-            // through a direct call from Execute.
-            _studioWindow.BeginInvoke(new System.Action(() =>
+            // The gate posts the command to the studio window, so it does not run through a direct
+            // call from Execute. A refused repeat is dropped on purpose: the request the user asked
+            // for is already under way.
+            _requestGate.TryQueue(() =>
             {
                 // The command receives a null parameter; everything it uses comes from the service
                 // given at construction.
                 newProjectCommand.Execute(null);
-
-            }));
+            });
         }
     }
 }
